A plugin that claims a mouse press has no assurance of seeing the rest of that gesture. Drags and releases go through the plugins in plain enumeration order, so an earlier plugin that declined the press can still claim the release, leaving the later one stuck mid-drag. Please offer each drag and release, right button included, first to the plugin that claimed the press, then to the others in their usual order if it declines. A plugin ahead of the claimant may therefore no longer see those events. Presses, and gestures nobody claimed, should keep today's order.

The handler treats every callback as a fresh question. MouseDown asks the plugins in turn, and the first one that returns true ends the loop. MouseUp, MouseDrag and OnRButtonUp each start again from this.GetPlugins(), and nothing from the press carries over to them. The header comment says the same thing: the matching method is called in enumeration order and the first plugin that reports the event handled wins.

That is fine for isolated events, but a press, its drags and its release form one gesture. Take two plugins, A before B. Button 1 goes down, A returns false and B returns true, so B begins a rubber band or whatever it does. When button 1 comes up, A is asked first. If A claims releases for its own reasons, the event stops there, and B never learns that its gesture is over.

With the new lines the same input goes differently. The press leaves one record, button 1 with B. The release takes that record out and produces the order B, A, so B is asked first and can finish. If B returns false, A still gets its turn. Had nobody claimed the press, there would be no record and the release would run A, B exactly as it does now.

I want the preference to be about order only, not exclusive capture. Sending the release to the claimant alone would be stricter, but a claimant that declines the release would then leave the event unhandled even though another plugin would take it today. Moving one plugin to the front and keeping the rest in sequence solves the stuck gesture with the least disturbance to what plugins are used to.

There is a visible cost. A plugin that sits ahead of the claimant and only watches drags or releases, returning false each time, sees them today. Once the claimant is asked first and returns true, that watcher is skipped. It follows directly from asking the claimant first, and a watcher placed behind the claimant is already in that position, so I accept it and the task says so openly.

A single remembered plugin is not enough, because two buttons can be down together. I keep a list of pairs of button and plugin, oldest first. A release looks up its own button. MouseDrag receives no button at all, so it takes the most recent claimed press still held. That seems the most natural reading of a drag, and it falls back to the older press once the newer button is released.

Take plugins A, B and C, with button 1 claimed by B and then button 3 claimed by C. The list holds 1 with B, then 3 with C. A drag is now offered as C, A, B, where the present code gives A, B, C. Releasing button 3 also goes C, A, B and removes its record. The next drag is offered as B, A, C, because only button 1 is left, and its release follows the same order.

Releases can go missing, for instance when the button comes up somewhere this handler is not told about. So recording a press first drops any older record for the same button, and it does so for each plugin asked, whether or not that plugin claims. An unclaimed new press therefore cannot inherit an old claimant. Until the next press of that button a stale record can still influence drags, but it only changes who is asked first and never blocks anyone.

On release I take the record out before any plugin is called. If a plugin throws from its release method, the gesture is still closed on our side and later drags do not chase it. One ordering wrinkle remains: if a plugin runs a nested message loop inside its press method and the release arrives there, the claim is recorded after the release. That is the stale case again, and the next press of the button clears it.

The reordering compares plugins by reference and starts from the current sequence each time. A claimant that has since left the sequence is simply not found, so it is not called and the order is unchanged. This relies on HandlerImpl.GetInputPlugins handing back the same instances from one event to the next, which is probably so, but it should be checked. If it made new wrappers per call, the preference would quietly have no effect.

The right-button callbacks need the same treatment. OnRButtonDown reuses the plugins' MouseDown and OnRButtonUp their MouseUp, with button set to 3, so they share the one list with the ordinary callbacks. If the viewer happens to report a right press through both routes, the later press replaces the earlier record, and a second release finds nothing and uses the plain order. The header comment also has to change, since enumeration order no longer describes drags and releases.

A test should use fake plugins that log their calls and answer as told. It should pin that B is asked before A after claiming a press, for MouseUp, MouseDrag and OnRButtonUp; that A is still asked when B declines; and that an unclaimed press leaves the order alone. The two-button sequence above deserves its own case, as does a second press of button 1 without a release between, which must leave only the newer claim in force.

@@ -3,7 +3,9 @@
  * using a first-responder chain. Each callback gets the plugin sequence from
  * HandlerImpl.GetInputPlugins and resolves the View for the viewer through m_document. It then
  * calls the matching plugin method in enumeration order and stops at the first plugin that reports
- * the event handled. Queries for the cursor, help IDs and tooltips follow the same rule, with a
+ * the event handled. A drag or release is offered first to the plugin that claimed the press, then
+ * to the rest in that order. Queries for the cursor, help IDs and tooltips go by enumeration order
+ * alone and stop at the first answer, with a
  * sentinel meaning "not handled". Right-button callbacks rebuild their arguments and reuse the
  * plugins' MouseDown and MouseUp. The repeated GC.KeepAlive(this) calls keep the handler reachable
  * by the collector up to each point where it is reached.
@@ -30,6 +32,12 @@
 		private Document m_document;
 
 		/// <summary>
+		/// Presses that a plugin has claimed and whose release has not arrived yet, oldest first.
+		/// The key is the button and the value is the plugin that claimed it.
+		/// </summary>
+		private readonly List<KeyValuePair<ushort, InputPlugin>> m_heldPresses = new List<KeyValuePair<ushort, InputPlugin>>();
+
+		/// <summary>
 		/// The U1 marshalling makes the bool result cross the interop boundary as a single byte.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -48,7 +56,11 @@
 				{
 					// The View is resolved again for each plugin call rather than once per event;
 					// the first plugin that returns true ends the loop.
-					if (enumerator.Current.MouseDown(this.GetViewForViewer(viewer), modifier, button, x, y, timeOffset))
+					bool handled = enumerator.Current.MouseDown(this.GetViewForViewer(viewer), modifier, button, x, y, timeOffset);
+					// Remembered so that the drags and the release that follow reach the claimant
+					// first.
+					this.RecordPress(button, handled ? enumerator.Current : null);
+					if (handled)
 					{
 						GC.KeepAlive(this);
 						return true;
@@ -69,7 +81,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool MouseUp(LcOpKernelViewer viewer, KeyModifiers modifier, ushort button, int x, int y, double timeOffset)
 		{
-			IEnumerable<InputPlugin> plugins = this.GetPlugins();
+			// The plugin that claimed the press of this button gets the first chance at its release.
+			IEnumerable<InputPlugin> plugins = this.GetPluginsOwnerFirst(this.TakePressOwner(button));
 			GC.KeepAlive(this);
 			IEnumerator<InputPlugin> enumerator = plugins.GetEnumerator();
 			try
@@ -119,7 +132,11 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool MouseDrag(LcOpKernelViewer viewer, KeyModifiers modifier, int x, int y, double timeOffset)
 		{
-			IEnumerable<InputPlugin> plugins = this.GetPlugins();
+			// A drag does not say which button it belongs to, so the latest claimed press that is
+			// still held decides who is asked first.
+			int held = this.m_heldPresses.Count;
+			InputPlugin owner = held > 0 ? this.m_heldPresses[held - 1].Value : null;
+			IEnumerable<InputPlugin> plugins = this.GetPluginsOwnerFirst(owner);
 			GC.KeepAlive(this);
 			IEnumerator<InputPlugin> enumerator = plugins.GetEnumerator();
 			try
@@ -471,7 +488,9 @@
 				{
 					// The plugins' ordinary MouseDown is reused, so a plugin handles right presses
 					// by checking for button 3.
-					if (enumerator.Current.MouseDown(this.GetViewForViewer(viewer), modifier, button, x, y, timeOffset))
+					bool handled = enumerator.Current.MouseDown(this.GetViewForViewer(viewer), modifier, button, x, y, timeOffset);
+					this.RecordPress(button, handled ? enumerator.Current : null);
+					if (handled)
 					{
 						GC.KeepAlive(this);
 						return true;
@@ -526,7 +545,8 @@
 			// As for the press, no time is available, so 0 is passed.
 			double timeOffset = 0;
 
-			IEnumerable<InputPlugin> plugins = this.GetPlugins();
+			// As in MouseUp, the plugin that claimed the press is asked first.
+			IEnumerable<InputPlugin> plugins = this.GetPluginsOwnerFirst(this.TakePressOwner(button));
 			GC.KeepAlive(this);
 
 			IEnumerator<InputPlugin> enumerator = plugins.GetEnumerator();
@@ -573,5 +593,53 @@
 			GC.KeepAlive(this);
 			return inputPlugins;
 		}
+
+		/// <summary>
+		/// Returns the plugin sequence with owner moved to the front. The order is unchanged when
+		/// owner is null or no longer part of the sequence.
+		/// </summary>
+		private IEnumerable<InputPlugin> GetPluginsOwnerFirst(InputPlugin owner)
+		{
+			IEnumerable<InputPlugin> plugins = this.GetPlugins();
+			if (owner == null)
+			{
+				return plugins;
+			}
+			List<InputPlugin> ordered = new List<InputPlugin>();
+			foreach (InputPlugin plugin in plugins)
+			{
+				// Inserting at 0 keeps the other plugins in their usual order behind the owner.
+				ordered.Insert(object.ReferenceEquals(plugin, owner) ? 0 : ordered.Count, plugin);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Notes which plugin claimed the press of a button; a null owner means nobody has.
+		/// </summary>
+		private void RecordPress(ushort button, InputPlugin owner)
+		{
+			// Drops a record left behind by a release that never arrived.
+			this.m_heldPresses.RemoveAll(press => press.Key == button);
+			if (owner != null)
+			{
+				this.m_heldPresses.Add(new KeyValuePair<ushort, InputPlugin>(button, owner));
+			}
+		}
+
+		/// <summary>
+		/// Removes the record for a button and returns its plugin, or null if there is none.
+		/// </summary>
+		private InputPlugin TakePressOwner(ushort button)
+		{
+			int index = this.m_heldPresses.FindIndex(press => press.Key == button);
+			if (index < 0)
+			{
+				return null;
+			}
+			InputPlugin owner = this.m_heldPresses[index].Value;
+			this.m_heldPresses.RemoveAt(index);
+			return owner;
+		}
 	}
 }
